When LantarioMultiHypergeo is entered over a two-dimensional range, it still produces only one sample: a single row or column of D values, whatever the size of the block. Anyone who wants several independent samples must enter the formula once per row or column. A block with one side as long as D should instead be filled with a separate sample along each row, or along each column when only its height matches D. If both sides match, rows win. Single cells, single-line ranges and blocks matching D on neither side must keep today's result.

Evaluate makes exactly one call to LantarioMultiHypergeo_Core, gets one value per element of D in rc, and then uses the calling range only to decide how that one sample is turned. If cols is at least rows it builds a 1 by D_size array, otherwise a D_size by 1 array. Nothing in that choice asks whether the range has room for more than one sample, so a block is treated as if it were a line.

Take n = 5 and D = {10, 20, 30} entered over four rows and three columns. Here cols is 3 and rows is 4, so the present test fails and the function returns a 3 by 1 column. That is the wrong way round for a range exactly three cells wide, and it holds three numbers for twelve cells. What the host does with the remaining cells is its own array behaviour, probably repeating the column and leaving the last row without a value; either way they are not fresh samples. Under the new lines cols equals D_size, so the result is a 4 by 3 array in which each row comes from its own native call.

The transposed case matters as well. With the same D over three rows and four columns, the present code sees more columns than rows and returns a 1 by 3 row, though the height is what matches D. The new rule finds that cols is 4 and not 3, then that rows is 3, and returns a 3 by 4 array with one sample per column. So the match with D decides the direction for blocks, and the old comparison of cols against rows decides only when there is no match.

The rule needs a tie-break, because a 3 by 3 block matches D on both sides. I check the width first, so a square block is read by rows. That agrees with the present code, where equal counts already take the row branch, and it gives a user one simple thing to remember.

I keep the block rule narrow on purpose. It applies only when both rows and cols exceed 1 and one of them equals D_size exactly. A block of ten by five with a three-element D could be read as ten samples plus two spare columns, but it could equally be a mistake in selecting the range, and guessing would alter a result for no clear gain. Such a block falls through to a sample count of 1 and the old orientation test. A one-element D also falls through, since neither side can be 1 once both exceed 1.

An obvious alternative is an extra argument giving the number of samples. I prefer the shape of the range, because the function already reads that shape to pick its layout, and a count argument could contradict the selected cells. It also leaves the formula's signature alone. Another class in the program builds formula text beginning with "LantarioMultiHypergeo(", and the registrator refers to this type by name, so the function name, the class and its arguments should all stay as they are.

Repeating the native call raises a point that a single call never had to face. D is passed as a plain double[] with no direction attribute, and the runtime pins such arrays, so the routine works on our memory directly. If it counts D down while sampling, the second sample would start from a depleted list. I have no evidence that it does, but the signature does not rule it out, so every sample gets its own clone of D. The cost is small beside the risk of samples that quietly depend on one another.

For the same reason I allocate rc anew for each sample instead of reusing one buffer. Today the routine always receives an array of zeros, and a fresh array keeps that true for every call. It also means that values from an earlier sample can never show up in a later one, even if the routine leaves a slot untouched.

Every call still passes -1 as idTwister, as now. The function is volatile and probably draws from a running generator under that value, so consecutive calls should give different samples. That still has to be checked against the library: if -1 reset the generator on each call, all rows of a block would come out identical. I would not invent other values for that argument, since nothing here says what they mean.

Failure handling stays simple. Any return other than 1 stops the loop and hands back the text from error_buffer through Utils.ReturnErrorStr, exactly as the single call does today. A partly filled block would be misleading, so one failed sample discards the whole result. Because the loop stops at the first failure, no later call can overwrite the message before it is read.

Two visible effects deserve care. Existing array formulas over a matching block will show different contents after recalculation, which is the point of the request. A formula that wraps this function and aggregates its result over such a block will probably aggregate all samples instead of one. For a 1 by 3 range with D = {10, 20, 30}, on the other hand, the present code returns a 1 by 3 array from one call, and the new code does the same: the sample count is 1 and samplesInRows is true. A 3 by 1 range likewise still yields a 3 by 1 column.

A test should pin down the array shapes for 1 by 3, 3 by 1, 4 by 3, 3 by 4, 3 by 3 and 10 by 5 with a three-element D, expecting one sample in the first two and the last, and several in the others. For the blocks it should also check that each sample sums to n when n is a whole number no larger than the total of D, which is what a draw without replacement should give, and that the sum runs along rows or columns as the rule says. Comparing several samples of a larger block should reveal whether they really vary.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a spreadsheet formula that takes a scalar n and a one-dimensional list D, passes both
  * to a native routine in ModelRisk_CoreForLIB.dll that fills one output value per element of D,
- * and returns those values as a cell array. Evaluate checks its inputs first, then calls the
- * native routine, then chooses a row or column layout from the shape of the calling range. The
+ * and returns those values as a cell array. Evaluate checks its inputs first, then chooses the
+ * layout and the number of samples from the shape of the calling range, then calls the native
+ * routine once per sample. A two-dimensional range with one side as long as D is filled with
+ * separate samples; any other range gets a single row or column. The
  * static error buffer is shared by every evaluation of this class and carries the native routine's
  * failure text back to the cell.
  */
@@ -25,6 +27,7 @@
         /// <summary>
         /// The routine writes into rc, whose length is passed as rc_len; the caller treats a return
         /// of 1 as success and any other value as failure with a message in error_buffer.
+        /// One call produces one sample, that is one value per element of D.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioMultiHypergeo_Core(double[] rc, int rc_len, double n, double[] D, int w, int idTwister, byte[] error_buffer);
@@ -57,14 +60,15 @@
 
         ParameterType IFunction.ReturnType => ParameterType.Value;
         /// <summary>
-        /// Volatile, so the host recalculates this cell on every recalculation, not only when n or
-        /// D change.
+        /// Volatile, so the host redraws every sample in the calling range on every recalculation,
+        /// not only when n or D change.
         /// </summary>
         bool IFunction.Volatile => true;
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         // Implement the Evaluate method to calculate the IFunction value.
+        // The result holds one sample, or several when the calling range is a block that fits D.
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             int rows                  = 0;
@@ -75,6 +79,8 @@
             int D_i                   = 0;
             int D_j                   = 0;
             int D_size                = 0;
+            int sampleCount           = 0;
+            bool samplesInRows        = true;
 
             // Convert the parameter values to doubles.
             if (!Utils.coerce_to_double(parameters[0], ref n)) return "Error: N must be a value";
@@ -83,28 +89,67 @@
             // rejected because both exceed 1.
             if((D_i > 1) && (D_j > 1)) return "Error: D values must be in single row or column";
 
-            // One output slot per element of D, so a three-element D yields three results.
-            double[] rc = new double[D_size];
+            sampleCount = GetSampleCount(rows, cols, D_size, out samplesInRows);
 
-            // rc_len and w both receive D_size, and -1 is passed as idTwister. On a return other
-            // than 1, the buffer's text becomes the cell's error string and rc is discarded.
-            if (LantarioMultiHypergeo_Core(rc, D_size, n, D, D_size, -1, error_buffer) != 1) return Utils.ReturnErrorStr(ref error_buffer);
+            // One line of D_size cells per sample, lying along the rows or along the columns.
+            CellValue[,] result = samplesInRows ? new CellValue[sampleCount, D_size] : new CellValue[D_size, sampleCount];
 
-            // A calling range with at least as many columns as rows, such as 1 by 5, gets a
-            // single-row array; a taller one, such as 5 by 1, gets a column. Equal counts take the
-            // row branch.
-            if (cols >= rows)
+            for (int s = 0; s < sampleCount; s++)
             {
-                CellValue[,] result = new CellValue[1, D_size];
-                for (int i = 0; i < D_size; i++) result[0, i] = rc[i];
-                return result;
+                double[] rc;
+
+                // When any sample fails, the buffer's text becomes the error string and the
+                // samples drawn so far are discarded.
+                if (!DrawSample(n, D, D_size, out rc)) return Utils.ReturnErrorStr(ref error_buffer);
+
+                for (int i = 0; i < D_size; i++)
+                {
+                    if (samplesInRows) result[s, i] = rc[i];
+                    else result[i, s] = rc[i];
+                }
             }
-            else
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many samples the calling range takes and whether each one lies along a row.
+        /// </summary>
+        private static int GetSampleCount(int rows, int cols, int D_size, out bool samplesInRows)
+        {
+            // A block as wide as D takes one sample per row, a block as high as D one per column.
+            // When both sides match, the samples lie along the rows.
+            if ((rows > 1) && (cols > 1))
             {
-                CellValue[,] result = new CellValue[D_size, 1];
-                for (int i = 0; i < D_size; i++) result[i, 0] = rc[i];
-                return result;
+                if (cols == D_size)
+                {
+                    samplesInRows = true;
+                    return rows;
+                }
+                if (rows == D_size)
+                {
+                    samplesInRows = false;
+                    return cols;
+                }
             }
+
+            // Any other range gets a single sample: a row when there are at least as many columns
+            // as rows, such as 1 by 5, and a column when the range is taller, such as 5 by 1.
+            samplesInRows = cols >= rows;
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws one sample into a new array. Returns false when the native routine fails, with
+        /// its message left in error_buffer.
+        /// </summary>
+        private static bool DrawSample(double n, double[] D, int D_size, out double[] rc)
+        {
+            // The routine gets its own copy of D, so no sample can affect the next one.
+            double[] D_copy = (double[])D.Clone();
+            rc = new double[D_size];
+
+            // rc_len and w both receive D_size, and -1 is passed as idTwister.
+            return LantarioMultiHypergeo_Core(rc, D_size, n, D_copy, D_size, -1, error_buffer) == 1;
         }
 
         // Implement the IFunction.GetName method.
